The world editor can add, move, raise, rotate, delete and scatter entities, but none of it can be taken back. One stray click deletes the selection or drops a scatter of a hundred trees, and the only fix is to redo the work by hand. The scene should keep an undo and redo history of these edits, with Undo, Redo, CanUndo and CanRedo for the editor to call. A continuous mouse drag should come back in one step, not one per mouse event. ClearHistory should let the history be forgotten, for example once a map has finished loading.

Every editing operation on the scene changes the entities in place and keeps no record of how they were. MoveSelectedEnts adds the offset from the selection centre to each selected location. RaiseLowerSelectedEnts changes HeightOffset. RotateSelectedEnts adds to rotation. DeleteSelectedEnts and DeleteEntsOfType call RemoveAt on the list and drop the Entity objects, and Scatter adds as many entities as it is asked for. Nothing anywhere can restore an earlier state, so the editor built on this class cannot offer undo at all.

The scene owns the entity list and every operation that edits it, so this class is the natural home for the history. I want whole-scene snapshots rather than per-operation inverse commands. A snapshot holds, for each entity in order, the Entity reference and its location, rotation, HeightOffset and Selected flag. Restoring clears the list and adds the references back in the saved order, writing the saved values back into them. Inverse commands would need one undo routine per operation, and each would be easy to get subtly wrong. Undoing a move, for instance, would need the old terrain heights, and undoing DeleteEntsOfType would need the original list positions. A snapshot covers every operation the same way. Its cost is one small object per entity per step, and a cap on the number of steps, which I set at 50, keeps that bounded.

Keeping the Entity references is what makes deletion undoable. The deleted objects stay alive inside the snapshot, so undo puts back the very same instances with their meshes and types, and does not rebuild them through EntFactory. Restoring into the existing ArrayList with Clear and Add, rather than swapping in a new list, matters because Entities hands out the ents instance itself. The loader adds to it directly, and tests index into it, so a reference obtained earlier must stay valid after an undo.

Each operation records a snapshot just before it changes anything, and only when it is really going to change something. MoveSelectedEnts records after its existing early returns, that is, when the terrain was missed or nothing is selected. RaiseLowerSelectedEnts and RotateSelectedEnts record only if any entity is selected. DeleteSelectedEnts records only if something is selected, and DeleteEntsOfType only if some entity has that type. That check is done before the removal loop, which otherwise stays the same. Scatter with an amount of zero or less already adds nothing, because its loop does not run, so returning early there changes no result and avoids an empty undo step. A new step empties the redo stack, as users expect.

Scatter needs care, because it calls AddEnt in a loop. If AddEnt records a step, each scattered entity would become its own undo step. I move the body of the three-argument AddEnt into a private placing method. The public AddEnt records one step and calls that method, and Scatter records a single step before its loop and calls it directly. For a scatter of 5, one undo then removes all five. The two-argument AddEnt still goes through the three-argument one, so both overloads behave the same as today, apart from the recording.

Dragging is where plain recording goes wrong. The editor calls MoveSelectedEnts with the mouse position, RaiseLowerSelectedEnts with a mouse delta times 0.25, and RotateSelectedEnts with a delta times 0.01. These calls probably arrive once per mouse event, so a single drag would fill the 50-step history by itself. I coalesce repeated calls of the same continuous kind. Record takes an action name, and when it matches the last recorded one the call records nothing, so the snapshot taken at the start of the drag stays the undo point. Move, raise and rotate pass "move", "raise" and "rotate". Adds, deletes and scatters pass null, never coalesce, and reset the last action.

A drag ends without any call into the scene, so something has to break the chain. SelectEnt clears the last action, and so do Undo and Redo. Two drags of the same selection with no reselection in between still merge into one step. I accept that as the price of keeping the public operations unchanged. A begin-and-end pair would need every caller to change, and the editor's call sites stay untouched here.

A small example of a move. An entity at X 100, Z 100 is selected alone, so the centre is (100, 100). The terrain hit lands at X 150, Z 130. Today the entity ends at X 150, Z 130 with Y from the terrain there, and that is final. With the history, a snapshot holding X 100, Z 100 and the old Y is taken first. Undo writes that location back and returns true, and Redo returns the entity to X 150, Z 130.

A raise example. Three successive calls of RaiseLowerSelectedEnts(2) take HeightOffset from 0 to 6. Today nothing can reverse that short of raising by −6. With coalescing only the first call records, so a single Undo brings HeightOffset back to 0 and the location to its earlier Y.

Selection is part of the snapshot on purpose. After undoing a deletion, the restored entities come back selected, as they were, so the user can act on them again at once. Undoing a move likewise restores the selection that was moved. Changing the selection is not an undo step of its own. Restore writes the saved location as it is and does not call StandOnTerrain. Terrain edits are not part of this history, so after an undo an entity keeps the height it had then. That matches what was on screen when the snapshot was taken.

Loading needs a word. The loader places saved objects through Scene.AddEnt, so loading a map records a step for each object. Undo right after a load would start removing loaded entities. ClearHistory empties both stacks and resets the last action, so the loading code can call it once it has placed everything. That call still has to be added wherever the loading happens. Entities that WorldManager adds straight through Entities bypass recording, so they are simply present in the next snapshot taken.

The existing public signatures stay as they are, and AddEnt still returns the new entity. The comment on Entities still holds, since a restore keeps the saved order. I extend the class summary to mention the history and that direct changes to Entities are not recorded.

Tests should pin down several behaviours. Move then Undo restores the exact location. Several RaiseLowerSelectedEnts calls in a row undo in one step, but a SelectEnt between them splits them. Scatter of 5 followed by one Undo leaves the count where it was. DeleteSelectedEnts followed by Undo brings back the same Entity instances, selected and in their old order. Redo replays, and any new edit after an Undo makes CanRedo false. Undo on an empty history returns false and changes nothing, and after 51 separate adds only 50 undos succeed.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// The entities placed on a world's terrain. Every entity stands on the ground: its Y is the
 	/// terrain height under it plus its HeightOffset.
+	/// The editing operations keep an undo and redo history; changes made straight through
+	/// Entities are not recorded.
 	/// </summary>
 	public class Scene
 	{
@@ -17,6 +19,22 @@
 		private WorldManager world;
 		private ArrayList ents = new ArrayList();
 		private Random random = new Random();
+		private ArrayList undoSteps = new ArrayList();
+		private ArrayList redoSteps = new ArrayList();
+		private string lastAction = null;
+		private const int MaxUndoSteps = 50;
+
+		/// <summary>
+		/// The saved state of one entity inside an undo or redo step.
+		/// </summary>
+		private class EntState
+		{
+			public Entity ent;
+			public Vector3 location;
+			public Vector3 rotation;
+			public float heightOffset;
+			public bool selected;
+		}
 
 		public Scene(ScreenManager screenRef, WorldManager worldRef)
 		{
@@ -44,6 +62,12 @@
 		}
 
 		public Entity AddEnt(EntityType t, Vector3 location, Vector3 rotation)
+		{
+			Record(null);
+			return PlaceEnt(t, location, rotation);
+		}
+
+		private Entity PlaceEnt(EntityType t, Vector3 location, Vector3 rotation)
 		{
 			Entity e = EntFactory.MakeEnt(screen, t);
 			e.location = location;
@@ -60,6 +84,7 @@
 		{
 			foreach (Entity e in ents)
 				e.Selected = e.PerfectlyVisible(f);
+			lastAction = null;
 		}
 
 		/// <summary>
@@ -83,6 +108,7 @@
 			}
 			if (count == 0)
 				return;
+			Record("move");
 			centre *= 1.0f / count;
 			foreach (Entity e in ents)
 			{
@@ -97,6 +123,9 @@
 
 		public void RaiseLowerSelectedEnts(float amount)
 		{
+			if (!AnySelected())
+				return;
+			Record("raise");
 			foreach (Entity e in ents)
 			{
 				if (e.Selected)
@@ -113,6 +142,9 @@
 		/// </summary>
 		public void RotateSelectedEnts(float yaw, float pitch, float roll)
 		{
+			if (!AnySelected())
+				return;
+			Record("rotate");
 			foreach (Entity e in ents)
 			{
 				if (e.Selected)
@@ -122,6 +154,9 @@
 
 		public void DeleteSelectedEnts()
 		{
+			if (!AnySelected())
+				return;
+			Record(null);
 			for (int i = ents.Count - 1; i >= 0; i--)
 			{
 				if (((Entity)ents[i]).Selected)
@@ -131,6 +166,9 @@
 
 		public void DeleteEntsOfType(EntityType t)
 		{
+			if (!AnyOfType(t))
+				return;
+			Record(null);
 			for (int i = ents.Count - 1; i >= 0; i--)
 			{
 				if (((Entity)ents[i]).Type == t)
@@ -143,13 +181,130 @@
 		/// </summary>
 		public void Scatter(EntityType t, int amount)
 		{
+			if (amount <= 0)
+				return;
+			Record(null);
 			float sizeX = (world.Width - 1) * world.Spacing;
 			float sizeZ = (world.Height - 1) * world.Spacing;
 			for (int i = 0; i < amount; i++)
 			{
 				Vector3 l = new Vector3((float)random.NextDouble() * sizeX, 0, (float)random.NextDouble() * sizeZ);
-				AddEnt(t, l);
-			}
+				PlaceEnt(t, l, new Vector3(0, 0, 0));
+			}
+		}
+
+		public bool CanUndo
+		{
+			get { return undoSteps.Count > 0; }
+		}
+
+		public bool CanRedo
+		{
+			get { return redoSteps.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns the scene to the state before the last edit. Returns false if there is none.
+		/// </summary>
+		public bool Undo()
+		{
+			if (undoSteps.Count == 0)
+				return false;
+			redoSteps.Add(Snapshot());
+			ArrayList states = (ArrayList)undoSteps[undoSteps.Count - 1];
+			undoSteps.RemoveAt(undoSteps.Count - 1);
+			Restore(states);
+			lastAction = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Applies again the last undone edit. Returns false if there is none.
+		/// </summary>
+		public bool Redo()
+		{
+			if (redoSteps.Count == 0)
+				return false;
+			undoSteps.Add(Snapshot());
+			ArrayList states = (ArrayList)redoSteps[redoSteps.Count - 1];
+			redoSteps.RemoveAt(redoSteps.Count - 1);
+			Restore(states);
+			lastAction = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets all undo and redo steps, for instance after a map has been loaded.
+		/// </summary>
+		public void ClearHistory()
+		{
+			undoSteps.Clear();
+			redoSteps.Clear();
+			lastAction = null;
+		}
+
+		/// <summary>
+		/// Saves the scene as an undo step before an edit. Repeated calls with the same non-null
+		/// action (a mouse drag) make one step until another action or a new selection comes.
+		/// </summary>
+		private void Record(string action)
+		{
+			if (action != null && action == lastAction)
+				return;
+			undoSteps.Add(Snapshot());
+			if (undoSteps.Count > MaxUndoSteps)
+				undoSteps.RemoveAt(0);
+			redoSteps.Clear();
+			lastAction = action;
+		}
+
+		private ArrayList Snapshot()
+		{
+			ArrayList states = new ArrayList(ents.Count);
+			foreach (Entity e in ents)
+			{
+				EntState s = new EntState();
+				s.ent = e;
+				s.location = e.location;
+				s.rotation = e.rotation;
+				s.heightOffset = e.HeightOffset;
+				s.selected = e.Selected;
+				states.Add(s);
+			}
+			return states;
+		}
+
+		private void Restore(ArrayList states)
+		{
+			ents.Clear();
+			foreach (EntState s in states)
+			{
+				s.ent.location = s.location;
+				s.ent.rotation = s.rotation;
+				s.ent.HeightOffset = s.heightOffset;
+				s.ent.Selected = s.selected;
+				ents.Add(s.ent);
+			}
+		}
+
+		private bool AnySelected()
+		{
+			foreach (Entity e in ents)
+			{
+				if (e.Selected)
+					return true;
+			}
+			return false;
+		}
+
+		private bool AnyOfType(EntityType t)
+		{
+			foreach (Entity e in ents)
+			{
+				if (e.Type == t)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
